When the bound model announces that everything about it may have changed, by raising PropertyChanged with a null or empty property name as the .NET convention allows, this control does nothing and goes on showing the old values. Such a notification should bring every bound control and every red error label up to date with the model. Otherwise a bulk update leaves the user editing stale data. Notifications for a single property must behave as they do now, and unknown names should still be ignored.

ViewChanged is the one route by which model changes reach the controls, and it is a chain of exact comparisons on e.PropertyName, starting with "text" and finishing with "ind_oprav_sd". There is no final else, so any name that matches nothing falls out of the method silently. For a misspelt or unrelated name that is the intended result, and the header comment says so. A null or empty name is different: INotifyPropertyChanged defines it as "all properties have changed", and here it gets the same treatment as an unknown name.

Take a model whose ind_oprav_sd has just been replaced and which raises PropertyChanged with null. Under the present lines null equals none of the names, so comboBoxTypedInd_oprav_sd keeps its old value and labelInd_oprav_sdError keeps its old verdict. With the new lines the null is recognised first, each bound name is run in turn, and the "ind_oprav_sd" pass copies the value and validates it again. An empty string gives the same result as null. The name "ind_oprav_sd" on its own still reaches only its own branch, and a name such as "foo" still does nothing.

The obvious alternative is to turn the chain into independent ifs, each also true when everything changed. That touches every branch and puts the same extra condition in all of them, where it is easy to forget for the next property. Writing a second method that repeats all the assignments would be worse, because the two copies would drift apart. I prefer to keep the branches as the only place that knows how to update a control, and have the full refresh call ViewChanged once per bound name. The cost is a list of names that has to be kept in step with the branches, so I put a comment on it saying so.

Recursion is the thing to check. The full refresh calls ViewChanged again, but only with names from the list, none of which is null or empty, so it goes one level down and stops. Setting a checkbox can also run its CheckedChanged handler, which clears Model.text when unchecked, and the model may then raise "text" by itself. That nested call already arises with a single notification, and it takes the ordinary branch, so the full refresh adds no new kind of loop.

One consequence is that child blocks which are present get bound to their link labels again even if they have not changed. A notification without a name cannot say which part is different, so I accept that. Whether repeated BindExact calls on a link label are entirely harmless still has to be checked, though a notification for a single child property probably raises the same question today.

The parent controls that create this one with a Profile and a Ctx need no change, since nothing about construction is touched. A test should bind a model, alter several values without individual notifications, raise null and then an empty name, and check every control together with the three error labels. It should also pin down that an unknown name leaves the controls alone and that "typ" refreshes only its own combo box and label.

@@ -1,8 +1,9 @@
 /*
  * Pushes model changes back into the controls: BindExact subscribes ViewChanged to the bound
  * model's PropertyChanged. Each known property name is routed to its own control, and unknown
- * names are ignored. Optional child blocks update their checkbox and rebind their link label,
- * while typ, dat_ab and ind_oprav_sd copy the value and refresh their red error label.
+ * names are ignored. A null or empty name means that the whole model may have changed, so every
+ * bound control is refreshed. Optional child blocks update their checkbox and rebind their link
+ * label, while typ, dat_ab and ind_oprav_sd copy the value and refresh their red error label.
  */
 using System.Windows.Forms;
 using obvaRel.Controls;
@@ -13,7 +14,12 @@
     {
         void ViewChanged(object o, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "text")
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                // By the INotifyPropertyChanged convention, no name stands for all properties.
+                RefreshBoundControls(o);
+            }
+            else if (e.PropertyName == "text")
             {
                 // Changing Checked runs the CheckedChanged handler from BindExact, which shows or
                 // hides the link label and clears Model.text when unchecked.
@@ -53,5 +59,28 @@
                 SetValidationResult(Model.ValidateInd_oprav_sd, labelInd_oprav_sdError);
             }
         }
+
+        // Every property name that has a branch in ViewChanged, in the same order.
+        // A new branch there needs its name here too, or a full refresh will miss it.
+        static readonly string[] boundPropertyNames =
+        {
+            "text",
+            "autor",
+            "iid",
+            "fsAny",
+            "typ",
+            "dat_ab",
+            "ind_oprav_sd"
+        };
+
+        // Sends each bound property through its own ViewChanged branch, so that a full refresh
+        // and a single notification update a control in the same way.
+        void RefreshBoundControls(object sender)
+        {
+            foreach (string name in boundPropertyNames)
+            {
+                ViewChanged(sender, new System.ComponentModel.PropertyChangedEventArgs(name));
+            }
+        }
     }
 }
